A failure while the availability request is still being prepared, such as a dev flag store that throws on read, currently escapes both checks as an exception. The ordinary check promises to treat errors as available, and the strict one promises to report a failed check, so callers should get those outcomes here too. The request and the reading of the reply are also written out twice and have drifted: only the strict check releases the reply. Both should follow one definition and release it. Query parameters, their order, defaults and verdicts for replies must stay the same.

The two entry points ask the same question of the same document and differ in what they do when no answer comes back. CheckAsync fails open, and the comment at the head says that an error counts as available. CheckStrictAsync reports CheckFailed instead. That contract is simple, but the code honours it only from a certain point onwards, and the point is not the same in the two methods.

In CheckAsync the query list, the dev flag lookup, the UriBuilder and the HttpRequestMessage all come before the try. Anything that throws there leaves the method as an exception. In CheckStrictAsync the address is built inside a small try that returns CheckFailed, but the dev flag lookup sits above it, so a failing store gets past that guard as well.

The store is the realistic source of trouble. It is an interface, so how it reads its values is up to the implementation, and one backed by a file or a system setting can probably fail on a damaged entry or a denied read. The flag it supplies only decides whether dev=1 goes into the query. Losing the whole check, and handing the caller an exception, over such a minor parameter is out of proportion.

It matters because callers are written around the outcomes. The app shell awaits CheckAsync and switches between the available and disabled cases, and the rune writer turns a strict available result into a grant. Neither pattern has an obvious place for an exception out of the check itself. Whether some caller wraps the await more widely still has to be checked, but the promise belongs here in any case.

The cause behind the gap is duplication. The same parameters are assembled twice, and so is the sequence of sending, testing the status code, reading the text and deserializing. The copies have already parted: the strict one declares its response with using, while the lenient one holds a plain local and never disposes it. Moving one line into a try would close today's hole and leave the next difference waiting to happen.

So I want two private helpers. BuildStatusUri takes the trimmed version, the store and the channel and returns the address. FetchPayloadAsync takes the transport and that address and returns a Payload, or null when the service gives no usable answer. Neither catches anything. Each check calls them where its own failure handling already applies, so the helpers stay ignorant of what a failure should mean.

I considered going further, with a single core method returning the strict result and CheckAsync mapping CheckFailed to Available. It is tempting, but it would drag the time budget into the lenient path, or need a switch to turn it off, and the exception would be gone by the time CheckAsync wanted to deal with it. Sharing the request and the reading, and leaving the verdicts apart, is the smaller and clearer cut.

Returning null for a non-OK reply needs a moment's care, because a body consisting of the literal null also deserializes to null. Merging them loses nothing. CheckAsync answers Available to both today, and CheckStrictAsync answers CheckFailed to both. An empty body is a different matter: the deserializer throws on it, and FetchPayloadAsync lets that exception through to the caller's handling just as the inline code does.

Take a store whose GetBool throws an InvalidOperationException, with version "1.4.0". Under the present lines both methods add cb, v, p and ch, reach ExcludeFromLaunchCount and fault, so whoever awaits them receives the exception. Under the new lines the same exception rises out of BuildStatusUri inside a try in each method. CheckAsync then yields Available, and CheckStrictAsync yields CheckFailed, with nothing sent in either case.

Now take an ordinary call with version " 1.4.0 ", no channel and no store. The trimmed version is "1.4.0", and the query is a fresh cb value followed by v=1.4.0, p=windows and ch=public, both now and afterwards. If the reply is a 502, the present lines give Available from one method and CheckFailed from the other. The new lines go through a null payload and arrive at the same two results.

Order and timing in the strict check deserve attention. The store is read today on the caller's side before the stopwatch starts, and I keep it there by calling BuildStatusUri ahead of the clock. Moving it into the network step would be shorter still, but it would change which thread touches the store and would charge a slow read against the budget. The remark beside the existing return says fail-open, which is wrong for a path that returns CheckFailed, so I correct it in passing.

The one other thing a transport author can notice is ownership of the reply. With the fetch shared, CheckAsync disposes the response just as the strict check does. A custom transport that hands out one HttpResponseMessage again and again would meet a disposed object on the second lenient call, as it already would with the strict one. I state in the Transport comment that each call needs a fresh response, so the rule no longer has to be inferred.

Tests should pin the new outcomes first: a throwing store gives Available from CheckAsync and a StrictCheckFailed from CheckStrictAsync, and the transport is never invoked. A capturing transport should then show that both methods send the same parameters in the same order for the same arguments, cb value aside, including no v for a blank version and dev=1 when the store holds the flag.

Beyond that I would cover the merged null: a non-OK reply and a literal null body, each through both methods. A response with content that records its disposal can confirm that the lenient check releases it, for a 200 and for an error status alike. The public signatures do not move, so code that passes a transport, a version, a store, a channel or a scope should compile as it does now.

@@ -2,8 +2,10 @@
  * Asks a remote status document whether this app build may keep running and turns the answer into
  * a notice to show the user. CheckAsync fails open: an error, a non-OK reply or an empty body all
  * count as available. CheckStrictAsync races the same request against a time budget and reports
- * CheckFailed instead. Both build the same query and send it through a replaceable Transport
- * delegate. Both deserialize into Payload and pass the result through IsDisabled, then
+ * CheckFailed instead. Both take the address from BuildStatusUri and the Payload from
+ * FetchPayloadAsync, which sends through a replaceable Transport delegate. Those two helpers let
+ * exceptions through, and each check turns a failure into its own outcome, including a failure
+ * before anything is sent. Both pass the payload through IsDisabled, then
  * BuildNotice, which applies the Default texts wherever the payload leaves a field blank.
  */
 using System.Net;
@@ -93,7 +95,9 @@
     }
 
     /// <summary>
-    /// Lets callers substitute the sender; a null transport falls back to LiveTransport.
+    /// Lets callers substitute the sender; a null transport falls back to LiveTransport. Both
+    /// checks dispose the response they receive, so a transport must return a fresh one for every
+    /// call.
     /// </summary>
     public delegate Task<HttpResponseMessage> Transport(HttpRequestMessage request);
 
@@ -115,11 +119,46 @@
     {
         transport ??= LiveTransport;
         string version = appVersion?.Trim() ?? "";
+
+        try
+        {
+            // Built inside the try, so a flag store that throws fails open like any other error.
+            Uri uri = BuildStatusUri(version, devFlagStore, channel);
+            Payload? payload = await FetchPayloadAsync(transport, uri).ConfigureAwait(false);
+            // Null means no usable answer, either a non-OK reply or a body holding the literal
+            // null, and is treated like an enabled app (fail-open).
+            if (payload == null || !IsDisabled(payload, version, scope))
+            {
+                return Status.Available;
+            }
+
+            return Status.Disabled(BuildNotice(payload));
+        }
+        catch (Exception ex)
+        {
+            FileLog.Write("AppAvailability: status check failed (fail-open): " + ex.Message);
+            return Status.Available;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether pings should be excluded from launch counts
+    /// </summary>
+    internal static bool ExcludeFromLaunchCount(IKeyValueStore? store) =>
+        store?.GetBool("usagePing.dev") == true;
+
+    /// <summary>
+    /// Builds the address that both checks request. It can throw, from the flag store as well as
+    /// from the address itself, so callers run it where a failure becomes their own outcome.
+    /// </summary>
+    private static Uri BuildStatusUri(string version, IKeyValueStore? devFlagStore, string? channel)
+    {
         // A fresh GUID per call makes every URL unique, which keeps caches from serving an old
         // answer.
         var query = new List<string> { "cb=" + Uri.EscapeDataString(Guid.NewGuid().ToString()) };
-        // The version parameter is omitted when the trimmed version is empty, e.g. "  " sends no
-        // v=.
+
+        // The version arrives trimmed and its parameter is omitted when it is empty, e.g. "  "
+        // sends no v=.
         if (version.Length > 0)
         {
             query.Add("v=" + Uri.EscapeDataString(version));
@@ -135,42 +174,8 @@
             query.Add("dev=1");
         }
 
-        var builder = new UriBuilder(StatusUrl) { Query = string.Join("&", query) };
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
-
-        try
-        {
-            HttpResponseMessage response = await transport(request).ConfigureAwait(false);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return Status.Available; // fail-open
-            }
-
-            string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var json = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            Payload? payload = JsonSerializer.Deserialize<Payload>(text, json);
-            // A body that deserializes to null, such as the literal null, is treated like an
-            // enabled app.
-            if (payload == null || !IsDisabled(payload, version, scope))
-            {
-                return Status.Available;
-            }
-
-            return Status.Disabled(BuildNotice(payload));
-        }
-        catch (Exception ex)
-        {
-            FileLog.Write("AppAvailability: status check failed (fail-open): " + ex.Message);
-            return Status.Available;
-        }
-    }
-
-    /// <summary>
-    /// Returns whether pings should be excluded from launch counts
-    /// </summary>
-    internal static bool ExcludeFromLaunchCount(IKeyValueStore? store) =>
-        store?.GetBool("usagePing.dev") == true;
+        return new UriBuilder(StatusUrl) { Query = string.Join("&", query) }.Uri;
+    }
 
     /// <summary>
     /// Awaits the launch status within an explicit time budget; returns CheckFailed when
@@ -195,29 +200,16 @@
         transport ??= LiveTransport;
         string version = appVersion?.Trim() ?? "";
 
-        var query = new List<string> { "cb=" + Uri.EscapeDataString(Guid.NewGuid().ToString()) };
-        if (version.Length > 0)
-        {
-            query.Add("v=" + Uri.EscapeDataString(version));
-        }
-
-        query.Add("p=windows");
-
-        query.Add("ch=" + Uri.EscapeDataString(channel ?? "public"));
-
-        if (ExcludeFromLaunchCount(devFlagStore))
-        {
-            query.Add("dev=1");
-        }
-
+        // The flag store is read here, on the caller's side and before the stopwatch starts, so a
+        // slow read is not charged to the budget.
         Uri uri;
         try
         {
-            uri = new UriBuilder(StatusUrl) { Query = string.Join("&", query) }.Uri;
+            uri = BuildStatusUri(version, devFlagStore, channel);
         }
         catch (Exception)
         {
-            return StrictStatus.CheckFailed; // fail-open
+            return StrictStatus.CheckFailed; // nothing was sent, so nothing is confirmed
         }
 
         var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -227,16 +219,8 @@
         {
             try
             {
-                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-                using HttpResponseMessage response = await transport(request).ConfigureAwait(false);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return StrictStatus.CheckFailed;
-                }
-
-                string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var json = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                Payload? payload = JsonSerializer.Deserialize<Payload>(text, json);
+                // Null covers a non-OK reply as well as a body holding the literal null.
+                Payload? payload = await FetchPayloadAsync(transport, uri).ConfigureAwait(false);
                 if (payload == null)
                 {
                     return StrictStatus.CheckFailed;
@@ -262,6 +246,25 @@
         return await Task.WhenAny(network, deadline).ConfigureAwait(false) == network
             ? await network.ConfigureAwait(false)
             : StrictStatus.CheckFailed;
+    }
+
+    /// <summary>
+    /// Sends one request and reads the reply for both checks. Returns null when the service gives
+    /// no usable answer: a status other than 200 OK, or a body that deserializes to null. Transport
+    /// and JSON errors, an empty body among them, are thrown to the caller.
+    /// </summary>
+    private static async Task<Payload?> FetchPayloadAsync(Transport transport, Uri uri)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        using HttpResponseMessage response = await transport(request).ConfigureAwait(false);
+        if (response.StatusCode != HttpStatusCode.OK)
+        {
+            return null;
+        }
+
+        string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var json = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        return JsonSerializer.Deserialize<Payload>(text, json);
     }
 
     /// <summary>
